When the device reports that it has no audiogram data, the digital assistant context still gets an AC audiogram built from whatever the device returned, which could pass for a real hearing profile. Supply the audiogram only when data is reported available, and log when it is left out.

The result method converts the device's availability setting with ToBool, stores it in AudiogramDataAvailable, and then builds an AudiogramAirCondition from the AudiogramAc elements regardless of what the flag said. The flag is passed along but never acted on, so a context can say there is no data and still carry an audiogram. Any consumer that looks at AudiogramAc without first checking the flag would probably take those numbers as measured thresholds.

I want to make the decision here, where both values are at hand, rather than rely on each consumer to check. When the flag is false I leave AudiogramAc unassigned instead of building one from an empty sequence. An empty AudiogramAirCondition is a new state whose constructor may not accept it, whereas an unassigned property already occurs: as the header comment says, the method logs and returns when the contract is absent. Consumers therefore probably cope with it already, though that is worth checking. A log message in the same style as the existing one explains why the audiogram is missing.

Take a device that reports no data and returns the elements 0, 0, 0. Today the context gets AudiogramDataAvailable false plus an audiogram made of three zeros; afterwards it gets false, and AudiogramAc is not assigned. With the flag true and elements 20, 35, 50, both before and after, the flag is true and the audiogram is built from those three integers. One limit remains: if a context object were reused between reads, an earlier audiogram would stay in it. I expect a fresh one each time, but that still has to be confirmed.

The request still asks for both values, since the flag's value is only known once the answer arrives. The header and the method summary both need rewording, because the audiogram is no longer always copied. A test should pin both flag values, and in the false case assert that the flag itself is still written and AudiogramAc keeps its prior value.

@@ -1,6 +1,7 @@
 /*
- * Requests the audiogram-data-available flag together with the AC audiogram, and copies both into
- * the digital assistant context. Both methods look up the service contract and log and return when
+ * Requests the audiogram-data-available flag together with the AC audiogram. Copies the flag into
+ * the digital assistant context, and the audiogram only when the flag reports data.
+ * Both methods look up the service contract and log and return when
  * it is absent. Otherwise they use the 1.0 types for every version, since each switch has only a
  * default branch.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Reads through the 1.0 setting viewer whatever the version, matching the request method, so
-    /// the two values asked for are the ones read.
+    /// only values that were asked for are read. The flag is always copied; the audiogram is left
+    /// unassigned when the device reports that it has no audiogram data.
     /// </summary>
     public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
     {
@@ -58,7 +60,16 @@
             default:
                 {
                     var settingViewer = settingsViewer.SelectService<FapiAccessLayer.ProductFapiService.Audiogram.SettingViewer_1_0>();
-                    digitalAssistantContext.AudiogramDataAvailable = ((BoolStep)settingViewer.AudiogramDataAvailable.Value).ToBool();
+                    var audiogramDataAvailable = ((BoolStep)settingViewer.AudiogramDataAvailable.Value).ToBool();
+                    digitalAssistantContext.AudiogramDataAvailable = audiogramDataAvailable;
+                    // Without data the elements are no measured audiogram, so the context gets none,
+                    // just as when the contract is absent.
+                    if (!audiogramDataAvailable)
+                    {
+                        Log.Message($"{Service.Name} has no audiogram data.");
+                        break;
+                    }
+
                     // Each element is cast to int before it is passed on; Select is lazy, so the
                     // casts run only when the sequence is enumerated.
                     digitalAssistantContext.AudiogramAc = new AudiogramAirCondition((settingViewer.AudiogramAc.GetElements()).Select(x => (int)x));
